Clicking a reset button in an HTML form does nothing today: the click is recognised and routed, but the form keeps whatever the user typed or selected. A reset should put the form's text fields, text areas, check boxes, radio buttons, combo boxes and lists back to the content or selection they had when they joined the form, without loading a page. A radio group must end on the choice it started with, not merely with some button selected. Controls that have since left the form play no part. Submitting should work as it does now.

The gap is plain in resetForm: it takes the activating ControlView and has an empty body. The comment on actionPerformed says that a click on a submit button that is also a reset goes there, so the routing exists and only the effect is missing. A user who has filled in a form and clicks reset sees nothing happen at all.

To reset, the form has to know what to go back to, and nothing in the fields around radios holds that. The radios map leads from a lower-cased name to a group that keeps one button selected, which is the current choice and not the starting one. So the cause is not only an empty method. The starting state is never recorded, and once the user has typed over a field it is gone from the component.

One option is to work the starting state out again from the markup at reset time, using attributes such as the checked one. I decide against it. The content of a text area or the options of a select are probably not plain attributes of the control's own element, and the button a radio group starts on may not be marked checked. I would be writing a second copy of the rules by which controls are first filled, and the two could drift apart.

The other option is to record what each Swing component holds when its view is added and put that back later. addControl is the natural moment, because it already fetches the component through getControl and sends radio buttons through addRadioButton. I record directly after that call, so a radio button that is selected as it joins its group is recorded as selected.

The recorded value depends on the component: the text for a JTextComponent, a Boolean for a JToggleButton, which covers check boxes and radio buttons, an Integer index for a JComboBox, and the array of selected indices for a JList. Anything else gives null and is not stored. That covers push buttons, which have nothing to restore, and also a view without a component, since every type test fails for null. This matters because the existing null check on control1 comes just after the new call.

Radio groups need the most care. Take buttons a, b and c under one name, added in that order, with only b marked checked. When a arrives it is selected as the first of its group and recorded as true. When b arrives it is selected and recorded as true as well, and c is recorded as false. Two buttons of one group therefore have true on record, and only the order says which of them should win.

That is why the states live in a LinkedHashMap and not in another HashMap. It iterates in the order of adding, so the reset replays the same sequence. If the user has picked c, replaying selects a, then b, and then asks c to be unselected, which changes nothing because b already holds the group. The form ends on b. Under the present code the same click leaves c selected. With a plain HashMap the replay could visit b before a and end on a.

Sorting by position in the document looks tempting as well, but it is not the same thing. If an unchecked button is added first although it stands after the checked one, replaying by position would end on the unchecked button. The order of adding is what produced the starting choice, so I use that order.

For a text field the effect is simple. A field that starts with "abc" and has been changed to "abcd" still reads "abcd" after a reset click today, and reads "abc" with the new behaviour. A field that starts empty is recorded as an empty string, not as null, so it is cleared properly. A list that starts with nothing selected records an empty array, and setting that array clears the selection.

The key is the element, as it is for controls. If a second view is added for the same element without the first being removed, I keep the first recorded state, because the later component may already carry something the user entered. The reset looks up the current view through controls, so the value lands in the component that is in use and not in a replaced one. Removing a control also drops its state, which keeps the map from holding on to elements that have left. In FormRegistry the form is asked whether it is empty right after a removal, and that answer should not change, since the new map takes no part in it.

If a control is removed and added again, its state is recorded afresh at that point. I accept this: the form treats such a control as new, and keeping states for elements that have gone would need a rule for when to forget them. A radio group that loses the only button recorded as selected likewise has no recorded choice left, so a reset leaves that group as it stands instead of inventing a default.

Restoring must not set off a submit. The comment on addControl says that buttons get the form as ActionListener and other components, except text areas, get it as KeyListener. Setting text, a selected flag or an index from code produces no typed key and clicks no button, so neither path starts. The reset itself calls neither submitForm nor setPage, so no page is loaded. I leave the activator parameter where it is, although the work does not depend on it: a reset concerns the whole form whichever button starts it.

One assumption still has to be checked: a control view should have filled its component by the time it is handed to addControl. That is probably so, since the component is available there and goes straight into its radio group. If some view filled its text later, the form would record an empty field and a reset would clear it. It also needs checking whether getControl ever returns a wrapper, for example a scroll pane around a list. Such a wrapper would simply be skipped, not damaged.

A test should add one control of each supported kind, change them all, click reset and compare against the starting values. The radio case deserves its own test with the checked button in the middle, and another with an unchecked button added before a checked one that precedes it in the document. A third should remove a control before the reset and confirm that its component is left alone. Finally, a reset with a recording editor should show that setPage is never called.

@@ -3,7 +3,9 @@
  * load in the enclosing JEditorPane. Controls arrive through addControl and leave through
  * removeControl, which keep the radio-button groups and the default submit control up to date. A
  * button click reaches actionPerformed and an Enter typed into a non-text-area control reaches
- * keyTyped. Both find the view and the editor for the source component and call submitForm.
+ * keyTyped. Both find the view and the editor for the source component and call submitForm, except
+ * that a click on a reset button calls resetForm, which puts the controls back to the state they
+ * had when they were added.
  * submitForm gathers the successful controls in document order and encodes them with createData,
  * then either stores the data for POST or appends it as a query to the action address.
  */
@@ -42,6 +44,12 @@
   // that keeps one of its buttons selected.
   [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljavax/swing/ButtonGroup;>;")]
   private HashMap radios;
+  // State of each control at the time it was added, keyed by its element like controls. The value
+  // is a String for text, a Boolean for a check box or radio button, an Integer for a combo box
+  // and an int array for a list. The map iterates in the order of adding, which resetForm relies
+  // on for radio groups.
+  [Signature("Ljava/util/LinkedHashMap<Ljavax/swing/text/Element;Ljava/lang/Object;>;")]
+  private LinkedHashMap initialStates = new LinkedHashMap();
   [Modifiers(Modifiers.Private | Modifiers.Final)]
   private Element formElement;
   // The submit (non-reset) control that starts earliest in the document, used as the activator
@@ -147,9 +155,71 @@
     return null;
   }
 
+  // Records the state a control starts with, so that resetForm can restore it. The first state
+  // recorded for an element is kept when another view is added for the same element, because the
+  // later component may already hold user input. Components without a restorable state are not
+  // recorded.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void rememberInitialState(Element element, JComponent comp)
+  {
+    if (this.initialStates.containsKey(element))
+      return;
+    object state = this.captureState(comp);
+    if (state != null)
+      this.initialStates.put(element, state);
+  }
+
+  // Reads what the user can change in a component. Returns null for a null component and for
+  // kinds that have nothing to restore, such as push buttons. An empty text field gives "", not
+  // null, so it is restored too.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private object captureState(JComponent comp)
+  {
+    if (comp is JTextComponent)
+      return ((JTextComponent) comp).getText();
+    if (comp is JToggleButton)
+      return Boolean.valueOf(((AbstractButton) comp).isSelected());
+    if (comp is JComboBox)
+      return Integer.valueOf(((JComboBox) comp).getSelectedIndex());
+    if (comp is JList)
+      return ((JList) comp).getSelectedIndices();
+    return null;
+  }
+
+  // Counterpart of captureState: writes a recorded state back into a component of the same kind.
+  // Unselecting a radio button that belongs to a group has no effect of its own; the group only
+  // changes when another of its buttons is selected.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void restoreState(JComponent comp, object state)
+  {
+    if (comp is JTextComponent)
+      ((JTextComponent) comp).setText((string) state);
+    else if (comp is JToggleButton)
+      ((AbstractButton) comp).setSelected(((Boolean) state).booleanValue());
+    else if (comp is JComboBox)
+      ((JComboBox) comp).setSelectedIndex(((Integer) state).intValue());
+    else if (comp is JList)
+      ((JList) comp).setSelectedIndices((int[]) state);
+  }
+
+  // Puts every control back to the state it had when it was added; no page is loaded. The states
+  // are replayed in the order of adding, because the first button of a radio group is selected
+  // when it is added and a checked one is selected after it, so both are recorded as selected and
+  // the later one has to win. For example, radios a, b (checked) and c are recorded as true, true
+  // and false, and the replay ends with b selected whatever the user chose.
+  [MethodImpl(MethodImplOptions.NoInlining)]
   [LineNumberTable(396)]
   private void resetForm(ControlView activator)
   {
+    Iterator iterator = this.initialStates.keySet().iterator();
+    while (iterator.hasNext())
+    {
+      Element element = (Element) iterator.next();
+      // The current view is looked up, so a view that replaced an earlier one is the one restored.
+      BoxView boxView = (BoxView) this.controls.@get(element);
+      if (boxView is ControlView)
+        this.restoreState(((ControlView) boxView).getControl(), this.initialStates.@get(element));
+    }
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -347,7 +417,8 @@
   // Registers the view under its element, groups radio buttons and wires listeners. Buttons get
   // this form as ActionListener, so clicks submit. Other components, except text areas, get it as
   // KeyListener, so Enter submits; text areas get no listener, so Enter typed in them never
-  // submits. Adding a submit control recomputes the default submit.
+  // submits. Adding a submit control recomputes the default submit. The state the control has at
+  // this point is recorded as the one a reset returns to.
   [MethodImpl(MethodImplOptions.NoInlining)]
   [LineNumberTable(new byte[] {159, 120, 98, 116, 108, 104, 104, 106, 142, 100, 105, 143, 105, 200, 113, 169})]
   public virtual void addControl(BoxView control)
@@ -359,6 +430,8 @@
       JComponent control1 = controlView.getControl();
       if (controlView.getType() == ControlView.TYPE_RADIOBUTTON)
         this.addRadioButton(control1, control.getElement());
+      // Recorded after the grouping, which may have selected the radio button.
+      this.rememberInitialState(control.getElement(), control1);
       if (control1 != null)
       {
         if (control1 is JButton)
@@ -381,6 +454,8 @@
     if (control == null || this.controls == null)
       return;
     this.controls.remove(control.getElement());
+    // A control that has left the form takes no part in a later reset.
+    this.initialStates.remove(control.getElement());
     if (control is ControlView)
     {
       ControlView controlView = (ControlView) control;
@@ -407,8 +482,9 @@
     return this.controls == null || this.controls.size() <= 0;
   }
 
-  // A click on a submit button that is also a reset goes to resetForm. A plain submit button
-  // submits with itself as the activator. Clicks on non-submit buttons do nothing.
+  // A click on a submit button that is also a reset goes to resetForm, which restores the controls
+  // and loads no page. A plain submit button submits with itself as the activator. Clicks on
+  // non-submit buttons do nothing.
   [MethodImpl(MethodImplOptions.NoInlining)]
   [LineNumberTable(new byte[] {159, 92, 130, 121, 109, 105, 106, 105, 105, 138, 203})]
   public virtual void actionPerformed(ActionEvent e)
